INVP_PERIOD and INVP_DOCPERIOD hold period numbers, yet both quietly accept a fraction such as 1.5, which matches no period. A bad value then travels with the closing balance row and only shows up later as a balance that belongs nowhere. Assigning a fractional period to either property should fail at once with a clear out-of-range error. Whole numbers, including the default 0, must keep working unchanged.

INVP_PERIOD and INVP_DOCPERIOD are both plain decimal properties with automatic accessors, so whatever is assigned is stored. The comment on INVP_PERIOD admits that a fractional period such as 1.5 is not rejected. The cause is the type: decimal is wider than the thing it represents, and nothing narrows it. A row with period 1.5 falls between periods 1 and 2, so any lookup or grouping by whole period probably misses it without complaint.

The neatest type would be int, but changing it would break any code that assigns a decimal to these properties, and probably whatever maps a decimal column onto them. I keep decimal and check in the setter. Rounding or truncating is the other tempting route, and I reject it: turning 1.5 into 1 or 2 would attach a balance to a period nobody chose, which is worse than an error. Both properties carry the same rule, so one small private helper serves both and takes the property name for the message. ArgumentOutOfRangeException fits, since the argument is well formed but outside the accepted values, and System is already imported.

With the present lines, assigning 1.5m to INVP_PERIOD succeeds and reading it back gives 1.5. With the new ones the setter throws, the exception carries 1.5 as its actual value, and the message begins with "INVP_PERIOD must be a whole number." Because the helper throws before the field is written, a period set earlier survives the failed assignment. Assigning 1.00m gives 1.00 both before and after: decimal.Truncate yields 1, which compares equal to 1.00, and the helper returns the value it was given, so even the scale is kept. That matters because a decimal column with a fixed scale may well deliver whole numbers in that form.

I deliberately leave other limits alone. A new instance still reads 0 for both properties, and assigning 0 is fine. Negative whole numbers and large ones such as 13 also pass, since nothing here says how many periods a year has or whether a special value is in use. The one change callers can notice is the exception for fractions. If stored rows already contain fractional periods, code that fills these properties from them will now fail on load, so the data still has to be checked for that. The same goes for code that copies values across from SI_INV_CLOS_BAL.

Two comments become false and need mending: the header's claim that the properties have no logic, and the remark on INVP_PERIOD that fractions are not rejected. A test should pin down, for each property separately, that 1.5m throws ArgumentOutOfRangeException with that property's name in the message, that the earlier value remains afterwards, that 0m and 12m are accepted, and that 1.00m comes back with its scale intact. Testing both matters because the name is passed as a string and could easily be swapped.

@@ -1,6 +1,7 @@
 /*
  * Holds the same kind of row as SI_INV_CLOS_BAL, with the INV_ prefix changed to INVP_ and an
- * extra decimal INVP_PERIOD, as settable properties with no logic. The names without that prefix
+ * extra decimal INVP_PERIOD, as settable properties. The only logic is that INVP_PERIOD and
+ * INVP_DOCPERIOD refuse a value that is not a whole number. The names without that prefix
  * match SI_INV_CLOS_BAL exactly: LOC_CODE, ITM_ITEMCODE, DOCS_DOCCODE, DOCS_DOCTYP, DTR_TAG,
  * DTR_PACKETNO, DVN_CODE, INVD_CC_ID_1 to INVD_CC_ID_4 and SKT_CODE. Code that moves values
  * between the two classes must rename the prefixed properties and can copy the rest by name.
@@ -25,10 +26,26 @@
 
         /// <summary>
         /// INVP_YEAR is a string while INVP_PERIOD is decimal, so a key built from the two mixes
-        /// text and numeric comparison. The class also does not reject a fractional period such as
-        /// 1.5.
+        /// text and numeric comparison. A fractional period such as 1.5 is rejected with an
+        /// ArgumentOutOfRangeException, while a whole value such as 1.00 is kept as given.
         /// </summary>
-        public decimal INVP_PERIOD { get; set; }
+        public decimal INVP_PERIOD
+        {
+            get { return invpPeriod; }
+            set { invpPeriod = RequireWholePeriod(value, "INVP_PERIOD"); }
+        }
+
+        private decimal invpPeriod;
+
+        private static decimal RequireWholePeriod(decimal value, string propertyName)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a whole number.");
+            }
+
+            return value;
+        }
 
         public string LOC_CODE { get; set; }
 
@@ -52,7 +69,16 @@
 
         public string INVP_DOCYEAR { get; set; }
 
-        public decimal INVP_DOCPERIOD { get; set; }
+        /// <summary>
+        /// Follows the same whole-number rule as INVP_PERIOD.
+        /// </summary>
+        public decimal INVP_DOCPERIOD
+        {
+            get { return invpDocPeriod; }
+            set { invpDocPeriod = RequireWholePeriod(value, "INVP_DOCPERIOD"); }
+        }
+
+        private decimal invpDocPeriod;
 
         public string DOCS_DOCCODE { get; set; }
 
